In ScaleRangeType, each of the four wrapped children (ActionInfo, Style, StartValue and EndValue) has its own private method. All four do the same thing: look up a child element in the definition namespace, then pass it to a constructor with the shared Context and Host. Only the names and types differ, so the lookup rule is stated four times, and what happens when an element is missing is explained at just one of them. State the lookup rule and its explanation once. The public properties, their laziness and the results for present or missing elements must stay the same.

The class holds four Lazy fields, and the constructor gives each one a method group: GetStyle, GetActionInfo, GetStartValue and GetEndValue. Each of those methods has two statements. The first calls Definition.Element with DefinitionNamespace plus the nameof of a property, and the second returns a new wrapper built from Context, Host and whatever was found. Nothing else happens in any of them.

The cause of the awkwardness is that the lookup and the construction are bundled together, so the part that is identical gets written out with the part that is not. The lookup differs only by a name. The construction differs only by a type. GetStartValue and GetEndValue do not even differ by type, since both produce a GaugeInputValueType. The comments suffer too: the remark that a missing element gives null, and that the null goes to the constructor as is, sits only in GetActionInfo although it holds for all four. The warning that nameof ties the element name to the property name sits only in GetEndValue, although it is just as true of Style.

I want the shared half in one place, so I keep a single private method, GetChildElement, which takes the element name and returns the XElement that Definition.Element finds. The half that varies is one constructor call, short enough to live in the Lazy factory itself as a lambda. The constructor then reads as a table: field, wrapper type, element name. The null remark moves to the lookup it describes, and the nameof warning moves to the constructor's comment, beside the four uses of nameof.

The other shape I considered is a generic method that both finds the element and builds the wrapper. C# cannot call a constructor with arguments through a type parameter, because the new() constraint covers only the parameterless form. Such a method would need a delegate taking Context, Host and the element, and each caller would still write a lambda naming the wrapper type. That is more machinery for the same four lambdas, so a plain lookup method is the better fit. Merging only the two GaugeInputValueType methods would be smaller still, but it would leave three copies of the lookup.

Take a range element that has a StartValue child in the definition namespace. Today the first read of the Lazy runs GetStartValue, which asks Definition for DefinitionNamespace plus "StartValue", receives that child and wraps it in a GaugeInputValueType. Afterwards the lambda runs at the same moment, passes "StartValue" to GetChildElement, which asks Definition for the same XName, and wraps the same child with the same Context and Host. A second read returns the stored instance in both cases.

Now take a range element with no Style child. Today GetStyle receives null from Definition.Element and hands it to the StyleType constructor, so the result is a StyleType built over null, not a null Style. The new factory does exactly this as well, since GetChildElement returns null without testing it and the lambda passes it on. Whatever StyleType does with a null element is its own business and is unaffected. It would be tempting to return null from the factory here, but that would change what a reader of the property gets, so I leave it alone.

Laziness needs a little care, because a lambda written in the constructor could easily capture the wrong thing. I use the Context and Host members and not the lowercase constructor parameters, so the values are read when the factory runs, as they are today. The search also stays inside the lambda. Calling GetChildElement outside it would look the element up during construction and break the promise in the constructor's comment that no child is searched for yet. All four fields keep the Lazy constructor that takes just a factory, so the thread-safety mode is the same, and an exception thrown by a factory is cached as before.

One ordering detail does shift. The present methods find the element first and then read Context and Host; in the new lambdas the arguments are evaluated left to right, so Context and Host are read before the lookup. These are probably plain accessors on the base class, in which case nothing can tell the difference, but that is worth a glance.

The constructor signature does not move, so the linear and radial scales, which create a ScaleRangeType from Context, Host and an element, need no attention. The comment over the Lazy fields does, because it says that each Lazy runs its Get method; it should speak of a factory, the word it already uses further down.

A test should build one range element with all four children and check that each wrapper is over the right element, giving StartValue and EndValue different contents so that a swapped name shows up. A second case should leave the children out and check that each property behaves as it does now. A third should read a property twice and assert that the same instance comes back.

@@ -18,7 +18,7 @@
     {
         #region Members
         /// <summary>
-        /// Each Lazy runs its Get method on the first read of the matching property and then keeps
+        /// Each Lazy runs its factory on the first read of the matching property and then keeps
         /// the result. Repeated reads return the same child instance, and under the default Lazy
         /// mode only one thread runs the factory.
         /// </summary>
@@ -33,15 +33,21 @@
 
         /// <summary>
         /// Only the Lazy fields are set up here, and no child element is searched for yet. The
-        /// order of these assignments therefore has no effect on the result.
+        /// order of these assignments therefore has no effect on the result. Each nameof yields
+        /// the name of the element to search for, so renaming one of these properties would also
+        /// rename its element.
         /// </summary>
         public ScaleRangeType(Context context, ICatalogItem host, XElement definition)
             : base(context, host, definition)
         {
-            m_style = new Lazy<StyleType>(GetStyle);
-            m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
-            m_startValue = new Lazy<GaugeInputValueType>(GetStartValue);
-            m_endValue = new Lazy<GaugeInputValueType>(GetEndValue);
+            m_style = new Lazy<StyleType>(
+                () => new StyleType(Context, Host, GetChildElement(nameof(Style))));
+            m_actionInfo = new Lazy<ActionInfoType>(
+                () => new ActionInfoType(Context, Host, GetChildElement(nameof(ActionInfo))));
+            m_startValue = new Lazy<GaugeInputValueType>(
+                () => new GaugeInputValueType(Context, Host, GetChildElement(nameof(StartValue))));
+            m_endValue = new Lazy<GaugeInputValueType>(
+                () => new GaugeInputValueType(Context, Host, GetChildElement(nameof(EndValue))));
         }
 
         #endregion Constructor
@@ -94,42 +100,13 @@
 
         #region Get Methods
 
-        private ActionInfoType GetActionInfo()
+        /// <summary>
+        /// Finds the child element that a wrapper is built from. XContainer.Element returns the
+        /// first matching child, or null when there is none, and that null is passed on as is.
+        /// </summary>
+        private XElement GetChildElement(string elementName)
         {
-            // XContainer.Element returns the first matching child, or null when there is none.
-            // That null is passed to the constructor as is.
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(ActionInfo));
-            return new ActionInfoType(Context, Host, xmlElement);
-        }
-
-        /// <summary>
-        /// Looks up the EndValue child element.
-        /// </summary>
-        private GaugeInputValueType GetEndValue()
-        {
-            // nameof(EndValue) yields "EndValue", so renaming the property would also rename the
-            // element that is searched for.
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(EndValue));
-            return new GaugeInputValueType(Context, Host, xmlElement);
-        }
-
-        /// <summary>
-        /// Looks up the StartValue child element.
-        /// </summary>
-        private GaugeInputValueType GetStartValue()
-        {
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(StartValue));
-            return new GaugeInputValueType(Context, Host, xmlElement);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the other Get methods: it finds the Style child in
-        /// DefinitionNamespace and wraps it with the shared Context and Host.
-        /// </summary>
-        private StyleType GetStyle()
-        {
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(Style));
-            return new StyleType(Context, Host, xmlElement);
+            return Definition.Element(DefinitionNamespace + elementName);
         }
         #endregion Get Methods
     }
